Cancelling a round summary only ends the wait for it. The chain of states stays linked, so after a cancel each state that finishes still brings in the next one, while the caller already believes the summary is over. Cancelling, through the caller's token or Cancel, should mean that no further state is entered; the current state may play out. An already cancelled token should enter nothing. Starting another summary while one is playing should end the earlier one the same way. Also, a summary whose states all finish while being entered should complete instead of waiting forever.

PlayAsync works in two halves that know nothing of each other. BindStates walks the sorted array and attaches a handler to every state but the last, and each handler enters the following state. ShowStatesAsync enters the first state and then waits for the Finished event of the last one. The token is given only to that wait. Nothing in the handlers looks at it, so the part that moves the summary forward cannot be told to stop.

Three sorted states A, B and C show the consequence. A is entered, and Cancel is called while A is still playing. Under the present lines the linked source is cancelled, the OperationCanceledException is swallowed, the ending message is logged and the caller's task completes. Then A finishes, its handler calls DoEntering on B, and B's finish later enters C. Two states begin after the run has been declared over. What I want for the same input is that A finishes and nothing follows it.

The comment above the linked source says that the states use their own controller-linked tokens and are not cancelled by this source. So if the controller goes away together with the summary, the states probably stop by themselves. But a caller that uses Cancel, or its own token, while the controller lives on gets the behaviour above. I do not want the meaning of a cancel to depend on what else happens to be torn down at that moment.

There is a second flaw in the same wait. DoEntering runs on the first state before TaskUtils.FromEvent is called, so nobody is listening to the last state's Finished while the first one is being entered. With a single state that raises Finished inside DoEntering, the event has passed before the wait begins, and the task stays open until someone cancels. The same happens with several states if each of them finishes while being entered, because the handlers cascade through the whole chain inside that first call.

A third gap comes from the single _cancellationTokenSource field. A second PlayAsync overwrites it, and from then on Cancel reaches only the newer run. The earlier run keeps its handlers and goes on entering its states alongside the new ones, and only its own caller's token can still cut its wait short. The _states field is replaced in the same way, so the class as a whole is already built around one current run. Ending the earlier run when a new one starts fits that.

The least intrusive answer would be to pass the token into BindStates and have each handler check it. That cures the first flaw, but the missed finish and the overlapping runs would each need a further patch, and progress would still be split between two methods. I prefer a small nested class, StatesRun, that owns the whole pass: it enters a state, listens for its finish, moves on, and knows when it has ended or been stopped.

Another tempting shape is a plain loop that awaits each state's finish and then enters the next. It reads well, but it puts an await between one state's finish and the next state's entry. Today that step is a direct call from the Finished event. Depending on the synchronization context, a continuation could be posted and run later, which might show as a gap between two states. I therefore keep the step synchronous, with the same self-removing local Handler that BindStates uses now.

EnterState takes an index. If the run is stopped it returns at once. If the index equals the number of states, the last one has finished and the run ends. Otherwise it subscribes to the state and only then calls DoEntering. Since the subscription comes first for every state, including the last, a finish raised during entering is always heard. For the single state that finishes immediately, EnterState(0) subscribes, DoEntering raises Finished, the handler calls EnterState(1), and 1 equals the count, so Ended is already complete when ShowStatesAsync comes to await it.

Stop sets a flag and completes Ended with TrySetResult, so calling it twice, or after a normal end, is harmless. In the A, B, C example, Cancel during A completes the task straight away, as it does today. When A finishes, its handler removes itself and calls EnterState(1), which returns because of the flag. A itself is not interrupted. The file already treats stopping a state as a matter for its own token, and I leave that as it is.

With a Stop method on the run, the linked token source has no purpose left. Cancel calls Stop directly, and the caller's token is registered to call the same method for as long as the run lasts. The using block releases that registration when the run ends, whereas the linked source is never disposed today. If the token is already cancelled, Register invokes Stop on the spot and Start then enters nothing. At present the first state is entered even in that case, so this is a change a caller can notice, and it follows from the same rule.

PlayAsync calls Cancel before it builds the new states. Doing it first means the earlier run is stopped even when the new call turns out to have no states to show. The earlier caller's task completes normally, exactly as after an explicit Cancel, and its continuation may run inside this call. I accept that, since Cancel itself can have the same effect on a waiting caller. Creating the states still happens in full, so the rewards they hand to the context during creation do not depend on whether the run is later stopped.

One subtle difference is that a later state is now listened to only once it is its turn. BindStates subscribes to all of them but the last up front, so a state that raised Finished before being entered would set off its successor early. I cannot think of a sound reason for a state to do that, and strict order is the safer reading of a sequence. Errors stay as they are: if DoEntering throws out of the first state, ShowStatesAsync still faults and the returned task carries the exception.

The completion source uses default options, so a continuation may run directly when the last state finishes. Asking for asynchronous continuations would risk adding a delay at the end of every summary for no benefit here. The stop flag is a plain bool, because the states are driven by view code and everything probably happens on the main thread. If a caller ever cancels its token from another thread, that assumption needs another look.

Tests should use small fake states that record DoEntering and raise Finished on demand. One should cancel during A and then finish A, and check that B is never entered and the task has completed, once through Cancel and once through the token. Others should cover an already cancelled token entering nothing, a single state that finishes while being entered, and a second PlayAsync that ends the first task and leaves the first run's later states untouched. A plain run of three states should still enter each exactly once, in order, and complete only after the last.

@@ -1,10 +1,10 @@
 /*
  * Runs a round summary as a chain of states. PlayAsync builds states from every injected factory,
- * sorts them by Order and links each state's Finished event to entering the next one. It then
- * enters the first state and returns a task that completes when the last state finishes or the
- * wait is cancelled. The sorted array is kept between calls so SetSpeedScale can retune the
- * running states. Cancel stops only the wait on the last state, through a token source linked to
- * the caller's token.
+ * sorts them by Order and hands them to a StatesRun, which enters the first state and then each
+ * later one when the state before it finishes. The returned task completes when the last state
+ * finishes or the run is stopped. The sorted array is kept between calls so SetSpeedScale can
+ * retune the running states. Cancel, the caller's token and a further PlayAsync all stop the run:
+ * the state already entered plays out, but no later state is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         /// equal keys, the order of this array only breaks ties between equal Order values.
         /// </summary>
         private readonly IRoundSummaryStatesSetFactory[] _statesSetsFactories;
-        private CancellationTokenSource _cancellationTokenSource;
+        private StatesRun _currentRun;
         private RoundSummaryState[] _states;
 
         public RoundSummaryStateMachine(IRoundSummaryInfoProvider roundSummaryInfoProvider,
@@ -55,6 +55,10 @@
         public Task PlayAsync(IRoundSummaryView view, ControllerBase controller,
                               RoundSummaryContext context, CancellationToken token)
         {
+            // Only one run may enter states at a time, so a run that is still going ends here, just
+            // as if its owner had cancelled it.
+            Cancel();
+
             // Enumerating the lazy CreateStates here configures every state before sorting, which
             // also hands each state's rewards to the context; states are then sorted ascending by
             // Order.
@@ -71,40 +75,33 @@
             // The starting speed comes from the provider before any state is entered, so the first
             // state already runs at that scale.
             SetSpeedScale(_roundSummaryInfoProvider.CurrentSpeedScale);
-            BindStates(_states);
 
-            // Either the caller's token or Cancel ends the wait in ShowStatesAsync; the states use
-            // their own controller-linked tokens and are not cancelled by this source.
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // Either the caller's token or Cancel stops the run; the states use their own
+            // controller-linked tokens and are not cancelled by it.
+            _currentRun = new StatesRun(_states);
 
-            return ShowStatesAsync(_states, _cancellationTokenSource.Token);
+            return ShowStatesAsync(_currentRun, token);
         }
 
+        /// <summary>
+        /// Completes the task of the current run and keeps it from entering further states. The
+        /// state that is already entered is not interrupted.
+        /// </summary>
         public void Cancel()
         {
-            _cancellationTokenSource?.Cancel();
+            _currentRun?.Stop();
         }
 
-        private static async Task ShowStatesAsync(IReadOnlyCollection<RoundSummaryState> states, CancellationToken token)
+        private static async Task ShowStatesAsync(StatesRun run, CancellationToken token)
         {
-            Log.Info($"Round summary state machine started. States amount: {states.Count}");
+            Log.Info($"Round summary state machine started. States amount: {run.StatesCount}");
 
-            // Only the first state is entered directly; every later one is entered by the handlers
-            // that BindStates attached.
-            states.First().DoEntering();
-
-            try
+            // A token that is already cancelled stops the run inside Register, so Start then enters
+            // nothing. A stopped run completes Ended normally, so the end is still logged.
+            using (token.Register(run.Stop))
             {
-                // Completes on the last state's Finished event, and with a single state that is
-                // the first state's own finish. Cancellation is swallowed only when this token
-                // requested it, so the run ends normally and the end is still logged.
-                await TaskUtils.FromEvent(
-                    a => states.Last().Finished += a,
-                    a => states.Last().Finished -= a,
-                    token);
-            }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
+                run.Start();
+                await run.Ended;
             }
 
             Log.Info("Round summary state machine ending.");
@@ -136,24 +133,61 @@
             }
         }
 
-        private static void BindStates(IReadOnlyList<RoundSummaryState> states)
+        /// <summary>
+        /// One pass over the sorted states. With states A, B, C, A's finish enters B, B's finish
+        /// enters C and C's finish ends the run. Once stopped, a run never enters a state again.
+        /// </summary>
+        private sealed class StatesRun
         {
-            // Runs Count - 1 times. With sorted states A, B, C, A's finish enters B and B's finish
-            // enters C, while C's finish is awaited by ShowStatesAsync.
-            for (var i = 0; i < states.Count - 1; i++)
+            private readonly IReadOnlyList<RoundSummaryState> _states;
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
+            private bool _isStopped;
+
+            public StatesRun(IReadOnlyList<RoundSummaryState> states)
             {
-                var fromState = states[i];
-                var toState = states[i + 1];
+                _states = states;
+            }
 
-                // Declared inside the loop, so each handler captures its own pair of states; it
-                // unsubscribes itself so a repeated finish does not re-enter the next state.
+            public int StatesCount => _states.Count;
+
+            public Task Ended => _ended.Task;
+
+            public void Start()
+            {
+                EnterState(0);
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+                _ended.TrySetResult(true);
+            }
+
+            private void EnterState(int index)
+            {
+                if (_isStopped)
+                {
+                    return;
+                }
+
+                if (index == _states.Count)
+                {
+                    Stop();
+                    return;
+                }
+
+                var state = _states[index];
+
+                // Unsubscribes itself so a repeated finish does not re-enter the next state.
                 void Handler()
                 {
-                    fromState.Finished -= Handler;
-                    toState.DoEntering();
+                    state.Finished -= Handler;
+                    EnterState(index + 1);
                 }
 
-                fromState.Finished += Handler;
+                // Subscribed before entering, so a state that finishes while being entered counts.
+                state.Finished += Handler;
+                state.DoEntering();
             }
         }
 
